The chapter counters only expose nine separately named punctuation counts and a single summed Total. Anything that wants the rate of one mark has to divide by WordCount itself and remember which slot each mark occupies, and that order is written down only inside setTotal. There is also no single place that decides which character feeds which count, so every counting loop has to repeat that mapping. The class should let a caller name a mark and get its count or per-word rate, return all nine rates in one fixed order, and tally a character or a whole text into the right counts.

Today Counters keeps nine private int fields, one per punctuation mark, each behind its own property. Rates exist only inside setTotal, which divides each count by WordCount and adds the results into Total in a fixed order: close bracket, colon, comma, exclamation, inverted comma, open bracket, period, question, semicolon. There is no way to ask for one mark by name or to loop over the nine marks.

The program shows the cost of that. The style checker fills expected[1] with punc_colon / WordCount, expected[2] with punc_comma / WordCount, observed[3] with punc_exclamation / WordCount and so on. Those slot numbers match setTotal's order exactly, but the match is only a convention that two places happen to share. If a mark were added or the order changed in one place, the other would quietly compare the wrong marks. The counting side has the same problem: the template counter increments punc_semicolon, punc_OpenBracket, graph_atoz[23] and the other counts one at a time, so the rule that turns a character into a count lives outside the class that owns the counts.

I want the order to be a named thing. A public enum, Punctuation, lists the nine marks in setTotal's existing order, so CloseBracket is 0 and Semicolon is 8. With that enum the counts can sit in one int array indexed by the enum, sized by a private constant of 9. The nine named properties stay, with the same names and types, but now read and write their slot in that array. So counter.punc_semicolon++ in the template counter and expectedStyle.punc_colon in the style checker compile and behave as before.

I looked at keeping the nine fields and adding a switch that maps each mark to its field. That needs one switch for reading and another for writing, and adding a tenth mark would mean changing both, the field list, the property and setTotal. The array puts the order in one place, the enum, so Rates and setTotal can loop instead of listing marks by hand.

I also looked at a second indexer that takes a Punctuation value. The class already has this[int] for letters, and C# lets the literal 0 convert to any enum. A call like this[0] = 0 would still pick the int overload, but a reader could easily mistake which one runs. Plain methods are clearer: GetPunctuation(mark), SetPunctuation(mark, value), Rate(mark) and Rates(). Rate divides the int count by the double WordCount exactly as the hand-written lines do now. Rates returns a new nine-element array in enum order, so its slots line up with the indices the style checker already uses.

setTotal then becomes a reset to 0.0 followed by a loop that adds each element of Rates(). The loop adds the marks in the same order as the nine current lines, one after another, so the floating-point sum comes out bit for bit the same. Repeated calls still replace Total rather than adding to it. With 12 commas, 3 periods and nothing else over 200 words, Rates() gives 0 in every slot except slot 2, which holds 0.06, and slot 6, which holds 0.015. Total comes out as 0.075 under both the current lines and the new ones, as the doc comment's example says.

A WordCount of 0 stays as it is. Rate produces NaN for a zero count and Infinity for a positive one, just as the current divisions do, and setTotal's documented NaN-or-Infinity result still holds. Turning those into 0 would be a separate decision with its own effect on the style comparison, so I only write the existing behaviour into the new doc comments.

For tallying I add Tally(char), which returns true if it counted the character and false otherwise. ASCII a to z go to graph_atoz[c - 'a'] and A to Z to graph_AtoZ[c - 'A']. Each of these arrays stays a separate case-sensitive tally, because the test checks graph_AtoZ[24] by itself. The indexer is untouched: its getter still reads the lowercase array and its setter still writes both. Tally does not go through it, because writing both arrays would be wrong for a single character.

For punctuation a switch maps ')' to CloseBracket, ':' to Colon, ',' to Comma, '!' to Exclamation, '(' to OpenBracket, '.' to Period, '?' to Question and ';' to Semicolon. The straight double quote and both curly double quotes, U+201C and U+201D, map to InvertComma. I include the curly forms because Word normally replaces typed quotes with them. I leave single quotes out on purpose, because in prose they are mostly apostrophes and counting them would inflate the inverted-comma rate. I write that choice into the doc comment so it reads as intended.

Tally(string) runs the character version over every character and returns how many it counted. As an example, Tally("Hi, (yes).") counts H in graph_AtoZ[7], i in graph_atoz[8], the comma, the open bracket, y, e and s, the close bracket and the period. It skips the space and returns 9. Paragraph marks in range.Text are just characters that match nothing, so they return false. Tally adds to whatever is already stored and never resets, so running it twice over the same text doubles every count. The template counter probably has its own loop over the text it passes to find, and switching it to Tally is a later, separate step. Until then its counts are unchanged, because nothing in the constructor or the properties counts anything by itself.

GetPunctuation and SetPunctuation index the array directly, so a value cast outside 0 to 8, such as (Punctuation)12, throws IndexOutOfRangeException. That matches the letter indexer's out-of-range behaviour, and I note it in the doc comment instead of adding a guard. The constructor stays as it is and still fills WordCount once from ComputeStatistics. Since the header comment describes what the class offers, I update it to mention access by mark, the rates and Tally, and the setTotal summary to say it sums Rates() in Punctuation order.

A test should pin down a few things. Rates() for a hand-filled Counters has length 9 and puts comma and period in slots 2 and 6. setTotal still gives 0.075 for the example above. Calling setTotal twice leaves Total unchanged. punc_comma and GetPunctuation(Punctuation.Comma) read the same slot after either one is written. Tally("Hi, (yes).") returns 9 and fills exactly the counts listed above. A curly opening quote raises punc_invertcomma, while an apostrophe leaves every count at zero and returns false. Since these tests need a Counters instance and the constructor needs a Word range, they would probably go beside the existing document-based tests.

@@ -1,26 +1,36 @@
 /*
  * Holds the per-chapter tallies that CountTemplate fills in: nine punctuation counts, two 26-slot
  * letter arrays, the chapter's Word range, its title and its word count. The constructor gets the
- * word count from Word when the object is built. setTotal turns the punctuation counts into rates
- * per word and sums them into Total.
+ * word count from Word when the object is built. Each punctuation mark can also be read, written
+ * and turned into a rate per word through the Punctuation enum, and Tally sorts a character or a
+ * whole text into the right count. setTotal sums the per-word rates into Total.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace TestFYP
 {
+    /// <summary>
+    /// The nine punctuation marks that Counters keeps, in the order used by setTotal and Rates.
+    /// </summary>
+    public enum Punctuation
+    {
+        CloseBracket,
+        Colon,
+        Comma,
+        Exclamation,
+        InvertComma,
+        OpenBracket,
+        Period,
+        Question,
+        Semicolon
+    }
+
     public class Counters
     {
         private Word.Range _range;
-        private int _punc_comma;
-        private int _punc_period;
-        private int _punc_question;
-        private int _punc_semicolon;
-        private int _punc_colon;
-        private int _punc_invertcomma;
-        private int _punc_OpenBracket;
-        private int _punc_CloseBracket;
-        private int _punc_exclamation;
+        private const int PunctuationKinds = 9;
+        private int[] _punc = new int[PunctuationKinds];
         private double _Total;
         private string _title;
         private double _wordCount;
@@ -33,56 +43,56 @@
 
         public int punc_comma
         {
-            get { return _punc_comma; }
-            set { _punc_comma = value; }
+            get { return _punc[(int)Punctuation.Comma]; }
+            set { _punc[(int)Punctuation.Comma] = value; }
         }
 
         public int punc_period
         {
-            get { return _punc_period; }
-            set { _punc_period = value; }
+            get { return _punc[(int)Punctuation.Period]; }
+            set { _punc[(int)Punctuation.Period] = value; }
         }
 
         public int punc_question
         {
-            get { return _punc_question; }
-            set { _punc_question = value; }
+            get { return _punc[(int)Punctuation.Question]; }
+            set { _punc[(int)Punctuation.Question] = value; }
         }
 
         public int punc_semicolon
         {
-            get { return _punc_semicolon; }
-            set { _punc_semicolon = value; }
+            get { return _punc[(int)Punctuation.Semicolon]; }
+            set { _punc[(int)Punctuation.Semicolon] = value; }
         }
 
         public int punc_colon
         {
-            get { return _punc_colon; }
-            set { _punc_colon = value; }
+            get { return _punc[(int)Punctuation.Colon]; }
+            set { _punc[(int)Punctuation.Colon] = value; }
         }
 
         public int punc_invertcomma
         {
-            get { return _punc_invertcomma; }
-            set { _punc_invertcomma = value; }
+            get { return _punc[(int)Punctuation.InvertComma]; }
+            set { _punc[(int)Punctuation.InvertComma] = value; }
         }
 
         public int punc_OpenBracket
         {
-            get { return _punc_OpenBracket; }
-            set { _punc_OpenBracket = value; }
+            get { return _punc[(int)Punctuation.OpenBracket]; }
+            set { _punc[(int)Punctuation.OpenBracket] = value; }
         }
 
         public int punc_CloseBracket
         {
-            get { return _punc_CloseBracket; }
-            set { _punc_CloseBracket = value; }
+            get { return _punc[(int)Punctuation.CloseBracket]; }
+            set { _punc[(int)Punctuation.CloseBracket] = value; }
         }
 
         public int punc_exclamation
         {
-            get { return _punc_exclamation; }
-            set { _punc_exclamation = value; }
+            get { return _punc[(int)Punctuation.Exclamation]; }
+            set { _punc[(int)Punctuation.Exclamation] = value; }
         }
 
         public double Total
@@ -101,6 +111,41 @@
         {
             get { return _wordCount; }
             set { _wordCount = value; }
+        }
+
+        /// <summary>
+        /// Reads the count of one mark. Values outside the Punctuation members throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int GetPunctuation(Punctuation mark)
+        {
+            return _punc[(int)mark];
+        }
+
+        public void SetPunctuation(Punctuation mark, int value)
+        {
+            _punc[(int)mark] = value;
+        }
+
+        /// <summary>
+        /// The count of one mark divided by the double WordCount. As in setTotal, a WordCount of 0
+        /// gives NaN or Infinity.
+        /// </summary>
+        public double Rate(Punctuation mark)
+        {
+            return GetPunctuation(mark) / WordCount;
+        }
+
+        /// <summary>
+        /// The rate of every mark, indexed by Punctuation: [0] is CloseBracket and [8] is Semicolon.
+        /// Example: 12 commas and 3 periods over 200 words give 0.06 at [2] and 0.015 at [6].
+        /// </summary>
+        public double[] Rates()
+        {
+            double[] rates = new double[PunctuationKinds];
+            for (int i = 0; i < PunctuationKinds; i++)
+                rates[i] = Rate((Punctuation)i);
+            return rates;
         }
 
         /// <summary>
@@ -120,7 +165,59 @@
         public int[] graph_AtoZ = new int[26];
 
         /// <summary>
-        /// Each int count is divided by the double WordCount, so the division is floating point.
+        /// Adds one to the count that c belongs to and returns true, or returns false if c is not
+        /// tracked. ASCII a to z go to graph_atoz and A to Z to graph_AtoZ. Straight and curly double
+        /// quotes count as invertcomma; single quotes are left alone because they are also apostrophes.
+        /// </summary>
+        public bool Tally(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+            {
+                graph_atoz[c - 'a']++;
+                return true;
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                graph_AtoZ[c - 'A']++;
+                return true;
+            }
+            Punctuation mark;
+            switch (c)
+            {
+                case ')': mark = Punctuation.CloseBracket; break;
+                case ':': mark = Punctuation.Colon; break;
+                case ',': mark = Punctuation.Comma; break;
+                case '!': mark = Punctuation.Exclamation; break;
+                case '"':
+                case '\u201C':
+                case '\u201D': mark = Punctuation.InvertComma; break;
+                case '(': mark = Punctuation.OpenBracket; break;
+                case '.': mark = Punctuation.Period; break;
+                case '?': mark = Punctuation.Question; break;
+                case ';': mark = Punctuation.Semicolon; break;
+                default: return false;
+            }
+            _punc[(int)mark]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Tally over every character of text, on top of the counts already held, and returns
+        /// how many characters were counted. Example: "Hi, (yes)." counts 9 of its 10 characters.
+        /// </summary>
+        public int Tally(string text)
+        {
+            int counted = 0;
+            foreach (char c in text)
+            {
+                if (Tally(c)) counted++;
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Sums Rates() into Total in Punctuation order. Each int count is divided by the double
+        /// WordCount, so the division is floating point.
         /// Example: 12 commas and 3 periods, with no other marks, over 200 words give 0.06 + 0.015
         /// = 0.075. Letters are not included. With WordCount 0 the result is NaN or Infinity.
         /// </summary>
@@ -128,15 +225,8 @@
         {
             // Reset first so that repeated calls replace Total instead of adding to it.
             Total = 0.0;
-            Total += punc_CloseBracket / WordCount;
-            Total += punc_colon / WordCount;
-            Total += punc_comma / WordCount;
-            Total += punc_exclamation / WordCount;
-            Total += punc_invertcomma / WordCount;
-            Total += punc_OpenBracket / WordCount;
-            Total += punc_period / WordCount;
-            Total += punc_question / WordCount;
-            Total += punc_semicolon / WordCount;
+            foreach (double rate in Rates())
+                Total += rate;
         }
 
         public Counters(Word.Range range, string title)
